The diagnostic cleaner limits archives only by age, so a busy channel can fill the disk long before its storage time runs out. Let the host application set an optional size limit, in megabytes, for the .gz archives of each channel folder. When a folder exceeds it, the daily pass should delete the oldest archives and always keep the newest. With no limit set, cleaning should behave as today.

The cleaner's only rule for .gz archives is age: one goes when it is older than the profile's DiagnosticStorageTime in days. That says nothing about volume. A channel that writes a lot of data can gather any amount inside the permitted window, and the pass leaves all of it alone because every file is still young enough. What is missing is a second bound, on size, that works alongside the age rule without replacing it.

I make the limit a static property on the class, since everything here is static and the panel activator calls Start() with no arguments; that call keeps compiling and meaning the same. A per-profile setting would be finer, but it would touch the profile type and probably its saved form, which is too much for this need. The property is an int in megabytes, with zero or less meaning no limit. An int is also read atomically, which matters because the worker runs on another thread than the one that sets it. Converting to bytes has to happen in long arithmetic, or a limit of 2048 would already overflow.

The size check belongs after the loop that handles the individual archives of a channel, so that expired files are already gone and only the survivors are counted. I list them newest first and add up their lengths; once the running total passes the limit, that archive and everything older goes. Take a limit of 100 and four unexpired archives of 40, 40, 40 and 10 MB from newest to oldest. Today all four stay. With the limit the totals run 40, 80, 120, 130, so the third and fourth are deleted and 80 MB remain. With the property left at 0, all four stay as now.

The newest archive needs an exception. It is probably the one still being written, and a single 150 MB file under a limit of 100 would otherwise leave the channel with no diagnostics at all. So it is counted but never deleted, which means a folder can exceed the limit by that one file. A total exactly equal to the limit is kept. If one deletion fails, I log it under its own id, as the neighbouring handler does, and go on to the next file; the failed file still counts, so older ones are removed regardless.

A test should pin down the four-archive case, the single oversized archive, a total equal to the limit, and the default of no limit. It needs distinct creation times, because the order depends on them. The limit is read afresh for each channel, so a changed value applies from the next channel the worker reaches, without another Start. The summary at the top of the file lists what a channel folder loses, so it has to mention the size rule as well.

@@ -2,7 +2,8 @@
  * Runs a background loop that prunes the diagnostic directory once a day. Subfolders whose name
  * matches no known profile id are deleted outright. For each remaining profile, every channel
  * subfolder loses all its .result files and any .gz archive older than the profile's
- * DiagnosticStorageTime in days. Start and Stop share two static flags: Start launches a worker
+ * DiagnosticStorageTime in days and, if MaxChannelSizeMb is set, its oldest .gz archives beyond
+ * that size. Start and Stop share two static flags: Start launches a worker
  * only when none is running, and Stop only clears the flag that the loop checks between passes.
  */
 using System;
@@ -24,6 +25,35 @@
         /// Stays set while a worker runs, so a second Start does not launch another one.
         /// </summary>
         private static bool _isRunning;
+
+        /// <summary>
+        /// Size limit in megabytes for the .gz archives of one channel folder. Zero or less means no limit.
+        /// </summary>
+        public static int MaxChannelSizeMb { get; set; }
+
+        private static void TrimChannel(string channel, long maxSize)
+        {
+            var archives = new DirectoryInfo(channel).EnumerateFiles("*.gz")
+                .OrderByDescending(f => f.CreationTime)
+                .ToArray();
+            long totalSize = 0;
+            for (var i = 0; i < archives.Length; i++)
+            {
+                try
+                {
+                    totalSize += archives[i].Length;
+                    // The newest archive is always kept, even if it exceeds the limit by itself.
+                    if (i > 0 && totalSize > maxSize)
+                    {
+                        archives[i].Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EventsLogger.Error("DiagnosticCleaner", ex, "{7a1d5c3e-4f28-4b96-9e0d-2c8b61f3a754}");
+                }
+            }
+        }
 
         public static void Start()
         {
@@ -107,6 +137,12 @@
                                             "{c0657b9e-0aef-4b5e-8409-d7c85cd74a1d}");
                                     }
                                 }
+
+                                var maxChannelSizeMb = MaxChannelSizeMb;
+                                if (maxChannelSizeMb > 0)
+                                {
+                                    TrimChannel(channel, maxChannelSizeMb * 1024L * 1024L);
+                                }
                             }
                         }
                         catch (Exception ex)
